The restore tests never cover content that appears more than once in a restore list. The hand-built tests show two entries of one hash failing together, but not succeeding together, and no end-to-end run restores several copies of one content. Part joining is tested only with a part that is too short on disk, not with parts that add up to more than the file or with a part missing. Path containment is tested only with "..", not with rooted names or hashes. Add these cases so that sharing one download and refusing stray paths are both pinned down.

Today the suite has two end-to-end tests and a group of hand-built tests. The first end-to-end test backs up three distinct files and adds one lost entry to Restore.dat. The second is the licence gate test, which I leave alone. The hand-built tests reach into the engine through Member. Nothing in them exercises the case that the AddFile comment describes: two entries of one hash sharing one download. The only test that uses a shared hash is the faulty one, where both entries of "b" fail together because the part file is deleted. The success side, where both entries of a shared hash are written from one join, is never asserted. A restore that wrote only the first entry of a hash would pass every test in the file today.

The most useful addition is a pair of tests for shared content. One is end-to-end and one is hand-built.

For the end-to-end test, the first test already shows the pattern: write files into a volume, give them one round UTC write time, back up, write Restore.dat from fs.db, run the restore, then compare bytes and write times at the target. That test does the file writing and the comparison in inline loops. A second test would copy those loops word for word, so I move them into three small helpers. WriteVolume writes every file with the same UTC time. RestoredPath rebuilds the target path. AssertRestored compares bytes and write times for every file. The first test then calls the helpers. Its checks stay exactly the same: the same bytes, the same write time, the same path rule. The comment explaining the path rule, that "/tmp/vol/a.txt" becomes target plus "mp/vol/a.txt", moves onto RestoredPath, because that is where the rule now lives.

The new end-to-end test writes 300000 random bytes from a fixed seed into three places: one.bin at the root, docs/two.bin and docs/deep/three.bin. A fourth file, other.txt, holds different content. WriteRestoreDat emits one line per FileVersions row. Each of the three copies is probably its own row with the same hash, so Restore.dat lists the shared hash three times. The engine then probably keeps it once in m_FilesToDownload, as the AddFile comment says a loaded Restore.dat does. After the run I expect FilesReceived, all four files at the target with their bytes and the fixed write time, FilesRestored equal to 4, and FaultyFiles and FaultySize both 0.

Compare this with the first test. There the counters are 3 restored, 1 faulty and a faulty size of 10. Here the same counters must read 4, 0 and 0, although only two distinct contents travel. I considered also asserting that the downloads folder is empty afterwards. In a full run the engine chooses its own downloads folder, which is probably not the m_Downloads that Engine injects, so such a check would rest on a guess. I leave it out.

The hand-built counterpart mirrors AFileThatCannotBeAssembledIsFaultyAndTheOthersAreRestored. There are two entries of hash "a", in "out" and in "copy". Only the first is marked Received, as the faulty test does for "b". One part file of 3 bytes covers both. After CheckReadyFiles, I expect both out/a.bin and copy/a.bin to hold 1, 2, 3, GetRestoredFileCount to be 2 and GetFaultyFileCount to be 0. I also expect no "a_*" file left in m_Downloads, which matches what PartsAreJoinedOnlyWhenTheirSizesAddUpToTheFile already asserts after a good join.

To check that the shared join does not blur the metadata of each entry, I give the two entries different round LastTime values: 2020-01-01 for out and 2021-01-01 for copy. Each restored file must carry its own entry's time. I use round times rather than the DateTime.UtcNow that AddFile sets, because a file system may not keep every tick of a FILETIME. The first end-to-end test avoids that problem the same way.

The joining test has a second gap. It names its rule "only when their sizes add up to the file", but its only bad case is a part that is one byte short on disk. Sizes that add up to too much are not covered, and neither is a part number that never arrived. I add file "c" of 10 bytes with two parts of 6 bytes each, 12 in total. I add file "d" of 10 bytes with only part 1, of 6 bytes, so part 0 is missing. Both must return -1 from AssembleFile and leave no output file. I call them before the good join of "a", so the existing File.Exists(asm) check after "b" still describes a clean state, and the final content check of asm is unaffected. I assert nothing about whether the part files of a failed join are kept, because nothing in the present tests establishes that.

The containment test has a third gap. It covers a hash with "..", which would put the part file two levels above the downloads folder, and a name with "..", which would leave the out folder. It does not cover rooted paths. A rooted second argument makes Path.Combine drop the first one altogether. For example, Path.Combine(m_Downloads, "/x/rooted_0.db") is just "/x/rooted_0.db", and Path.Combine(out, m_Folder.Path + "/rooted.bin") is the rooted path itself. Any check based on combining would then miss the escape.

So I add a file whose hash is Path.Combine(m_Folder.Path, "rooted"). Its part is fed through InspectAndAddPart with Id 3. The file must end Faulty, and db.m_FileParts.Single() must still be the "c" part. That existing assertion already covers "only c registered", so it now also covers the rooted hash. I also add a RestoreFile call whose Name is Path.Combine(m_Folder.Path, "rooted.bin"). It must return -1, and no rooted.bin may appear in m_Folder.Path. I update the comment above the InspectAndAddPart calls, which speaks of "the two parts", to cover three parts and both refused hashes.

I chose separate tests over adding the shared-content files to the first end-to-end test. The first test's counters, 3 restored and 1 faulty, document the lost-file case. Mixing duplicates into it would change those numbers and make a failure harder to read. A separate test costs one more backup against the fixture server. That is acceptable, and the first test already runs a 5,000,000-byte backup.

The helpers stay private to the test class, like Backup, WriteRestoreDat and Engine, and follow their comment style. Nothing outside the class is called that the file does not already call. New names appear only in the test's own scope. The header comment at the top of the file gets one sentence for the shared-content run and names shared hashes among the things the hand-built tests isolate, so that it still describes what the file does. The licence gate test and RunRestore stay exactly as they are.

The edge cases worth pinning down are these. In the end-to-end test, the shared content sits at three depths, so missing subfolders must be created for each copy. It also sits beside a file of other content, so the counters distinguish entries from hashes. In the hand-built test, the second entry is not marked Received, so the engine must find it through the shared hash and not through its own state. That is the same condition under which the faulty test sees both "b" entries fail.

@@ -4,9 +4,10 @@
  * DataFolder, server IpcChannel and token, all released in Dispose. The end-to-end tests back a
  * folder up with OnlineBackup and UploadManager, build Restore.dat from the downloaded fs.db, and
  * then run RestoreEngine. They check the restored bytes, the write times and the counters left in
- * the shared block. The other tests build a RestoreDb by hand and use Member to set engine fields
- * and call engine methods by name. This isolates part joining, path containment, faulty files and
- * the rules for ending the assembly loop.
+ * the shared block, one of them for several files of one content restored from a single download.
+ * The other tests build a RestoreDb by hand and use Member to set engine fields and call engine
+ * methods by name. This isolates part joining, path containment, faulty files, hashes shared by
+ * several entries and the rules for ending the assembly loop.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,43 @@
             thread.Join();
             manager.Dispose();
             db.CloseDb();
+        }
+
+        /// <summary>
+        /// Writes each file under volume, making its subfolders, and gives all of them the same
+        /// UTC write time so that the restored times can be compared exactly.
+        /// </summary>
+        void WriteVolume(string volume, Dictionary<string, byte[]> files, DateTime time)
+        {
+            foreach (var f in files)
+            {
+                string path = Path.Combine(volume, f.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, f.Value);
+                File.SetLastWriteTimeUtc(path, time);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the target path the way WriteRestoreDat does: target plus the source path
+        /// without its first two characters, so "/tmp/vol/a.txt" becomes target + "mp/vol/a.txt".
+        /// </summary>
+        string RestoredPath(string target, string volume, string relative)
+        {
+            return target + Path.Combine(volume, relative).Substring(2);
+        }
+
+        /// <summary>
+        /// Every file of the volume is back under target with its bytes and its write time.
+        /// </summary>
+        void AssertRestored(string target, string volume, Dictionary<string, byte[]> files, DateTime time)
+        {
+            foreach (var f in files)
+            {
+                string path = RestoredPath(target, volume, f.Key);
+                Assert.Equal(f.Value, File.ReadAllBytes(path));
+                Assert.Equal(time, File.GetLastWriteTimeUtc(path));
+            }
         }
 
         /// <summary>
@@ -201,13 +239,7 @@
             // A fixed seed gives the same content on every run.
             new Random(7).NextBytes(files[Path.Combine("docs", "big.bin")]);
             var time = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            foreach (var f in files)
-            {
-                string path = Path.Combine(volume, f.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, f.Value);
-                File.SetLastWriteTimeUtc(path, time);
-            }
+            WriteVolume(volume, files, time);
             Backup(volume);
             string target = Path.Combine(m_Folder.Path, "out");
             // A file whose content no backup holds: the server can give no part of it.
@@ -219,21 +251,47 @@
             // does not fail the whole restore.
             Assert.Equal(RestoreProcessStates.RestoreProcess_FilesReceived, m_Server.Engine.RestoreProcessState);
 
-            foreach (var f in files)
-            {
-                // Rebuilds the target path the way WriteRestoreDat did: target plus the source
-                // path without its first two characters, so "/tmp/vol/a.txt" becomes target +
-                // "mp/vol/a.txt".
-                string path = target + Path.Combine(volume, f.Key).Substring(2);
-                Assert.Equal(f.Value, File.ReadAllBytes(path));
-                Assert.Equal(time, File.GetLastWriteTimeUtc(path));
-            }
+            AssertRestored(target, volume, files, time);
             Assert.False(File.Exists(Path.Combine(target, "lost", "lost.bin")));
             // Three restored, the empty file included. The lost entry counts once as faulty, with
             // its listed size of 10.
             Assert.Equal(3, m_Server.Restore.FilesRestored);
             Assert.Equal(1, m_Server.Restore.FaultyFiles);
             Assert.Equal(10, m_Server.Restore.FaultySize);
+        }
+
+        [Fact]
+        public void FilesWithTheSameContentAreAllRestoredFromOneDownload()
+        {
+            // One content in three places at three depths, and one file of other content.
+            // Restore.dat lists the shared content once per place, and the engine keeps its hash
+            // once for the download, yet every place must get it back.
+            string volume = Path.Combine(m_Folder.Path, "vol");
+            byte[] shared = new byte[300000];
+            // A fixed seed gives the same content on every run.
+            new Random(11).NextBytes(shared);
+            var files = new Dictionary<string, byte[]>
+            {
+                { "one.bin", shared },
+                { Path.Combine("docs", "two.bin"), shared },
+                { Path.Combine("docs", "deep", "three.bin"), shared },
+                { "other.txt", System.Text.Encoding.ASCII.GetBytes("other") },
+            };
+            var time = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            WriteVolume(volume, files, time);
+            Backup(volume);
+            string target = Path.Combine(m_Folder.Path, "out");
+            WriteRestoreDat(target);
+
+            Assert.Equal(0, RunRestore());
+
+            Assert.Equal(RestoreProcessStates.RestoreProcess_FilesReceived, m_Server.Engine.RestoreProcessState);
+            AssertRestored(target, volume, files, time);
+            // Every place counts as restored although the shared content came as one download,
+            // and none of them is faulty.
+            Assert.Equal(4, m_Server.Restore.FilesRestored);
+            Assert.Equal(0, m_Server.Restore.FaultyFiles);
+            Assert.Equal(0, m_Server.Restore.FaultySize);
         }
 
         [Fact]
@@ -319,12 +377,24 @@
             // The part on disk is one byte short of what was received.
             RestoreFileEntry bad = AddFile(db, "b", 10, "b.bin");
             AddPart(db, "b", 0, new byte[9], 10);
+            // File "c" has parts of 6 and 6 bytes, two more than its 10 bytes.
+            RestoreFileEntry over = AddFile(db, "c", 10, "c.bin");
+            AddPart(db, "c", 0, new byte[6], 6);
+            AddPart(db, "c", 1, new byte[6], 6);
+            // File "d" has only its second part: the first 4 bytes never came.
+            RestoreFileEntry missing = AddFile(db, "d", 10, "d.bin");
+            AddPart(db, "d", 1, new byte[6], 6);
             string asm = Path.Combine(m_Folder.Path, "Restore", "asm");
 
             using (RestoreEngine engine = Engine(db))
             {
                 // The size check fails for "b" and no output file is left behind.
                 Assert.Equal(-1, Member.Call(engine, "AssembleFile", bad, asm));
+                Assert.False(File.Exists(asm));
+                // Too many bytes fail the same way as too few, and so does a missing part.
+                Assert.Equal(-1, Member.Call(engine, "AssembleFile", over, asm));
+                Assert.False(File.Exists(asm));
+                Assert.Equal(-1, Member.Call(engine, "AssembleFile", missing, asm));
                 Assert.False(File.Exists(asm));
                 Assert.Equal(0, Member.Call(engine, "AssembleFile", good, asm));
             }
@@ -343,20 +413,27 @@
             string outside = Path.Combine("..", "..", "evil");
             RestoreFileEntry escaping = AddFile(db, outside, 5, "e.bin");
             AddFile(db, "c", 5, "c.bin");
+            // A rooted hash would put its part file wherever it names, since combining with a
+            // rooted path drops the downloads folder altogether.
+            string rooted = Path.Combine(m_Folder.Path, "rooted");
+            RestoreFileEntry rootedFile = AddFile(db, rooted, 5, "r.bin");
 
             using (RestoreEngine engine = Engine(db))
             {
                 Member.Field(engine, "m_RestoreSession").SetValue(engine, new RestoreSession(m_Token));
-                // The two parts are fed in as the server would list them. Part "c" is registered
-                // inside m_Downloads, while the escaping hash is refused and its file marked
-                // Faulty.
+                // The three parts are fed in as the server would list them. Part "c" is
+                // registered inside m_Downloads, while the escaping and the rooted hash are
+                // refused and their files marked Faulty.
                 Member.Call(engine, "InspectAndAddPart", new FilePart { Id = 1, Hash = "c", Part = 0, Size = 5, Status = "Ready" });
                 Member.Call(engine, "InspectAndAddPart", new FilePart { Id = 2, Hash = outside, Part = 0, Size = 5, Status = "Ready" });
+                Member.Call(engine, "InspectAndAddPart", new FilePart { Id = 3, Hash = rooted, Part = 0, Size = 5, Status = "Ready" });
                 string asm = Path.Combine(m_Folder.Path, "asm");
                 File.WriteAllText(asm, "hello");
                 // A name of "../x.bin" would leave the out folder. RestoreFile returns -1 and
                 // writes nothing beside it.
                 Assert.Equal(-1, Member.Call(engine, "RestoreFile", new RestoreFileEntry { FilePath = Path.Combine(m_Folder.Path, "out"), Name = Path.Combine("..", "x.bin") }, asm));
+                // A rooted name would replace the out folder altogether, and it is refused too.
+                Assert.Equal(-1, Member.Call(engine, "RestoreFile", new RestoreFileEntry { FilePath = Path.Combine(m_Folder.Path, "out"), Name = Path.Combine(m_Folder.Path, "rooted.bin") }, asm));
             }
 
             // Only the "c" part was registered, and its path resolves to c_0.db inside the
@@ -364,6 +441,8 @@
             Assert.Equal(Path.Combine(m_Downloads, "c_0.db"), Path.GetFullPath(db.m_FileParts.Single().DownloadName));
             Assert.Equal(ItemState.Faulty, escaping.State);
             Assert.False(File.Exists(Path.Combine(m_Folder.Path, "x.bin")));
+            Assert.Equal(ItemState.Faulty, rootedFile.State);
+            Assert.False(File.Exists(Path.Combine(m_Folder.Path, "rooted.bin")));
         }
 
         [Fact]
@@ -387,6 +466,38 @@
             Assert.Equal(1, db.GetRestoredFileCount());
             Assert.Equal(2, db.GetFaultyFileCount());
             Assert.False(File.Exists(Path.Combine(m_Folder.Path, "out", "b.bin")));
+        }
+
+        [Fact]
+        public void AHashListedTwiceIsRestoredAtBothPlacesFromOnePart()
+        {
+            var db = new RestoreDb();
+            // File "a" has two entries, out and copy, and one part file between them, like "b"
+            // above but with its part in place. Each entry has a write time of its own.
+            var outTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var copyTime = new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            RestoreFileEntry first = AddFile(db, "a", 3, "a.bin");
+            first.State = ItemState.Received;
+            first.LastTime = outTime.ToFileTimeUtc();
+            AddFile(db, "a", 3, "a.bin", "copy").LastTime = copyTime.ToFileTimeUtc();
+            AddPart(db, "a", 0, new byte[] { 1, 2, 3 }, 3);
+
+            using (RestoreEngine engine = Engine(db))
+                Member.Call(engine, "CheckReadyFiles");
+
+            // Both places get the content of the single join, each with its own write time.
+            string outPath = Path.Combine(m_Folder.Path, "out", "a.bin");
+            string copyPath = Path.Combine(m_Folder.Path, "copy", "a.bin");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(outPath));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copyPath));
+            Assert.Equal(outTime, File.GetLastWriteTimeUtc(outPath));
+            Assert.Equal(copyTime, File.GetLastWriteTimeUtc(copyPath));
+            // Two restored and none faulty: the entries of one hash succeed together as they fail
+            // together.
+            Assert.Equal(2, db.GetRestoredFileCount());
+            Assert.Equal(0, db.GetFaultyFileCount());
+            // The part was joined once and then removed from the downloads folder.
+            Assert.Empty(Directory.GetFiles(m_Downloads, "a_*"));
         }
 
         [Fact]
